Drawing the agent charts on the position adherence page can fail outright. If a chart is painted while it shows an agent that has no recorded "expected" series, the draw handler throws and the error surfaces in the middle of painting. The same weakness means that an agent's "expected" markers can get their white border on only one of the three charts.

Painting any of these charts should never raise an error over a decorative border. The argumentation, agency and aggregated charts should all outline their "expected" markers in white, leaving the bubble series as they are.

All three CustomDrawSeries handlers carry the same body. They take the series' Tag as an Agent and, if there is one, index m_dicManualAgentSeries with it and compare the result by reference with the series being drawn. On a match they cast the draw options and the marker and set the border to white. The null check covers untagged series only. An agent that is missing from the dictionary goes straight into the indexer, which throws KeyNotFoundException from inside a paint callback.

The cause is that one dictionary answers a question for three charts. It is keyed by agent, so it holds at most one series per agent, while each chart has its own clone for that agent. Whichever chart recorded its clones last, probably the aggregated one, is the only one whose comparison can succeed for a given agent. For the others the lookup either finds a different chart's clone or finds nothing at all, and the second outcome is the exception.

Take an agent A that appears in the argumentation chart but has no entry in the dictionary at the moment of painting. Today its bubble series already fails: the Tag is an Agent, the indexer runs and KeyNotFoundException escapes. With the new check, the bubble series has a BubbleSeriesView and the method returns. A's expected series has an Agent tag and a view that is not a bubble view, so its marker border becomes white. No lookup takes place in either case.

Now take an agent B that is in every chart, with the dictionary holding the aggregated chart's clone. Painting B's expected series in the agency chart compares two different Series objects, gets false, and leaves the border alone without any complaint. Under the new rule the same series is recognised by its own tag and view, and gets the white border. This is a visible difference in the charts and exported images may show it too, but it is what the heading comment in each handler already promises.

Swapping the indexer for TryGetValue would be the smallest repair, and it would stop the exception. It would also keep the wrong answer: a chart whose clones are not the recorded ones would simply never get its borders. Keeping a separate dictionary per chart would be correct, but it adds state that has to be refilled in step with each chart. Wrapping the handlers in a catch would hide the fault and still draw the wrong thing. The series already carries everything needed to classify it, so I ask the series.

The two kinds of tagged series differ in their view: the computed ones are bubbles and the expected ones use a point view. I test for BubbleSeriesView and not for the draw options type, because I would have to check how the library relates the bubble and point draw options before relying on that. Untagged series are still left out, since a null Tag is not an Agent.

The casts further down deserve the same care. Today a series with other draw options leaves dpo null and fails on dpo.Marker, and a marker of another type fails on the SimpleMarker cast. I use type patterns for both, so an unexpected marker style only loses its outline. Skipping silently is right here, because the border is decoration and a thrown exception costs the user the whole chart. Since the rule is now identical for the three charts and needs no page state, it sits in one static method that each handler calls. The file's opening comment says that the handlers read the dictionary, so that sentence has to change too.

A test should pin down four cases: an untagged series is untouched, an agent-tagged bubble series is untouched, an agent-tagged point series gets a white border, and that last result holds when the dictionary is empty or holds another chart's clone. Drawing each of the three charts after a run, with an agent present in only one kind of model, would cover the handlers themselves.

@@ -6,7 +6,8 @@
  * writes its value back into m_ana and calls RefreshUI. After a successful run, ShowData fills
  * each tab through ShowResults_Tree and ShowResults_Chart. The chart method clones two template
  * series from the designer and records the per-agent "expected" clones in m_dicManualAgentSeries,
- * which the CustomDrawSeries handlers read.
+ * through which it adds their points. The CustomDrawSeries handlers do not read it; they recognise
+ * an "expected" clone by its agent tag and its non-bubble view.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.ContextEngine;
@@ -915,46 +916,36 @@
 		{
 			// ---
 			// White marker border on manual series
-			var ag = (e.Series.Tag as Agent);
-			// Bubble clones are tagged with the same agent, so the identity check against the
-			// dictionary picks out the expected series. The untagged templates are skipped by the
-			// null check. The casts rely on expected series using a point view with a simple
-			// marker.
-			if ((ag != null) && (m_dicManualAgentSeries[ag] == e.Series))
-			{
-				var dpo = e.SeriesDrawOptions as PointDrawOptions;
-				var bmo = (SimpleMarker)dpo.Marker;
+			ApplyExpectedSeriesBorder(e);
+		}
+
+		/// <summary>
+		/// Gives the markers of an "expected" series a white border, in any of the charts. It runs
+		/// while a chart is being painted, so it must not throw: a series or marker of another kind
+		/// is left as it is.
+		/// </summary>
+		private static void ApplyExpectedSeriesBorder(CustomDrawSeriesEventArgs e)
+		{
+			// Templates have no agent tag. Bubble clones have one too, but differ in their view.
+			if (!(e.Series.Tag is Agent) || (e.Series.View is BubbleSeriesView))
+				return;
+
+			if ((e.SeriesDrawOptions is PointDrawOptions dpo) && (dpo.Marker is SimpleMarker bmo))
 				bmo.BorderColor = System.Drawing.Color.White;
-			}
 		}
 
 		private void chaAgencyModels_CustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
 		{
 			// ---
 			// White marker border on manual series
-			var ag = (e.Series.Tag as Agent);
-			// Same check as for the argumentation chart, comparing by reference against the shared
-			// dictionary.
-			if ((ag != null) && (m_dicManualAgentSeries[ag] == e.Series))
-			{
-				var dpo = e.SeriesDrawOptions as PointDrawOptions;
-				var bmo = (SimpleMarker)dpo.Marker;
-				bmo.BorderColor = System.Drawing.Color.White;
-			}
+			ApplyExpectedSeriesBorder(e);
 		}
 
 		private void chaAggregated_CustomDrawSeries(object sender, CustomDrawSeriesEventArgs e)
 		{
 			// ---
 			// White marker border on manual series
-			var ag = (e.Series.Tag as Agent);
-			// Same white-border rule for the aggregated chart's expected series.
-			if ((ag != null) && (m_dicManualAgentSeries[ag] == e.Series))
-			{
-				var dpo = e.SeriesDrawOptions as PointDrawOptions;
-				var bmo = (SimpleMarker)dpo.Marker;
-				bmo.BorderColor = System.Drawing.Color.White;
-			}
+			ApplyExpectedSeriesBorder(e);
 		}
 
 		#endregion
